Reading every clearance that applies to a "to" scope is awkward today. A caller has to ask for the default constraint, ask for a count, walk the indexes, and cope with entries that come back empty. Callers should be able to get a scope's constraints in one request and choose whether the default one is included. Existing implementers and COM clients must keep working unchanged, because members are bound by position.

The contract hands out the clearances of a "to" scope in pieces. GetClearancesMatrixDefaultConstraint returns the default one, GetClearancesMatrixConstraintCount gives a number, and GetClearancesMatrixConstraint takes an argIndex. Nothing ties the three together, so whoever wants the full set writes the loop. The rule importer calls all three getters itself. The adapter that implements the interface declares its indexed getter as possibly returning null, while the signature here gives no hint of that.

The obvious move would be another member on the interface, but the header says members are bound by vtable position. A new slot would change the layout, and every class implementing the interface would have to supply it. A default implementation inside the interface would avoid the second problem but not the first. I therefore put an extension method, GetClearancesMatrixConstraints, in a static class beside the interface. It uses only the three existing getters, so it works with any implementer, and the contract stays as declared.

It returns a filled list rather than yielding items lazily. The same object also has calls that add or update constraints, and a caller may well want to use those while going through the result. With a lazy walk, the count would be read at one moment and the entries at others. A list built up front fixes the contents at the time of the call, and any failing HRESULT surfaces there too, not halfway through someone's loop.

Take a scope with default D and indexed constraints A and B. Today the count is 2, indexes 0 and 1 give A and B, and D needs its own call. With the new method, passing true gives D, A, B and passing false gives A, B. If the count is 3 and index 1 answers null, a loop today receives A, null, B and must guard itself, whereas the new call gives A, B. A scope with no default and a count of 0 gives an empty list either way.

Dropping nulls has a price: a position in the list need not equal argIndex, and with the default included everything shifts by one. I say in the comment that nulls are left out and that the default comes first, and the indexed getter remains for anyone who needs the raw position. The flag is a required argument because the default probably has a different meaning to callers than a specific clearance, so the choice should be written at the call. I assume implementers do not also count the default among the indexed entries; that still has to be checked, since it would then appear twice.

The file header needs a sentence about the helper, as it currently describes only the contract, and the count member deserves a note that the default is fetched separately. A test with a fake scope should pin down the order with the flag on and off, the skipping of a null default and a null entry, the empty case, and that a list already obtained does not change when the scope gains a constraint.

@@ -2,8 +2,10 @@
  * Declares the COM contract for the 'to' side of a clearance matrix entry. It exposes the object
  * the scope stands for, a default constraint, an indexed list of constraints, and the id of the
  * constraint set it uses. It also has calls that add or update either kind of constraint. Members
- * are bound by vtable position, so their declared order must match the implementer's.
+ * are bound by vtable position, so their declared order must match the implementer's. A helper
+ * that reads all constraints in one call sits beside the interface, outside the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SchConstraintsManager
@@ -20,6 +22,10 @@
         ISchConstraintObject GetConstraintObject();
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchConstraintClearancesMatrixConstraint GetClearancesMatrixDefaultConstraint();
+        /// <summary>
+        /// Counts the indexed constraints. The default constraint is fetched by its own call; use the
+        /// GetClearancesMatrixConstraints extension to read both together.
+        /// </summary>
         int GetClearancesMatrixConstraintCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchConstraintClearancesMatrixConstraint GetClearancesMatrixConstraint(int argIndex);
@@ -47,4 +53,29 @@
         /// </summary>
         void PreserveCurrentConstraints([MarshalAs(UnmanagedType.I1)] bool argIgnorePadToPadIsChanged, [MarshalAs(UnmanagedType.I1)] bool argIgnorePadToPad);
     }
+
+    /// <summary>
+    /// Reading helper for the 'to' scope. It is kept off the interface so that the vtable does not change.
+    /// </summary>
+    public static class SchConstraintClearancesMatrixToScopeExtensions
+    {
+        /// <summary>
+        /// Reads the constraints into a new list, in index order. With argIncludeDefault the default
+        /// constraint comes first. Null entries are left out, so list positions may differ from argIndex.
+        /// </summary>
+        public static IReadOnlyList<ISchConstraintClearancesMatrixConstraint> GetClearancesMatrixConstraints(this ISchConstraintClearancesMatrixToScope argToScope, bool argIncludeDefault)
+        {
+            var constraints = new List<ISchConstraintClearancesMatrixConstraint>();
+            if (argIncludeDefault && argToScope.GetClearancesMatrixDefaultConstraint() is { } defaultConstraint)
+                constraints.Add(defaultConstraint);
+
+            int count = argToScope.GetClearancesMatrixConstraintCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (argToScope.GetClearancesMatrixConstraint(i) is { } constraint)
+                    constraints.Add(constraint);
+            }
+            return constraints;
+        }
+    }
 }
